Primitives stored as quads, quad strips or polygons never show up as surfaces. Their vertices and colours are loaded, but the index data we build for them is empty, both when a primitive becomes its own mesh and when its indices are merged into a larger one, so those parts of a model are invisible. Please make all three types render as filled surfaces with consistent winding, honouring the index offset. Leftover vertices that do not complete a shape should be ignored rather than cause an error. Points, lines and the existing triangle types must behave as they do now.

The class accepts any of the OpenGL-style primitive types, but only some of them get usable index data. In ToMesh the cases for points, quads, quad strips and polygons consist of a bare break, and the comment above them says outright that they keep their vertices and colours but get no indices. A mesh with vertices and no indices draws nothing, so for the three filled types the geometry is present and still invisible.

GetIndeces has the same gap in a quieter form. Its switch ends with the triangle fan, and its summary says that other types return an empty array. The reader calls it with a true first argument and the vertex count of the mesh being built as the offset, then appends the result to a shared index list. A quad therefore contributes nothing to that list, without any error that would point at the cause. Both methods have to change together, otherwise a primitive would look different depending on which route it takes.

A concrete case makes it plain. Take a GL_QUADS primitive with four vertices. Today ToMesh reaches the empty case and sets no indices, and GetIndeces gives an empty array whatever the offset is. What I want is two triangles, 0,1,2 and 0,2,3, and with an offset of 10 the same pattern shifted to 10,11,12 and 10,12,13. Both triangles walk the corners in the order in which the quad lists them, so they face the same way.

Unity does have a quad topology, and for ToMesh alone I could pass sequential indices with it. I decide against that. GetIndeces returns a bare int array with no topology attached, and it already returns triangle lists for strips and fans, so its result can only sensibly mean triangles for a filled shape. Using quads in one method and triangles in the other would give two answers to the same question, and quad strips and polygons would need splitting anyway.

Plain quads need their own small generator, because neither the strip nor the fan pattern restarts every four vertices. The number of quads is the vertex count divided by four with integer division, and each one yields six indices. Eight vertices give twelve indices: the first quad uses 0 to 3 and the second starts again at 4 with 4,5,6 and 4,6,7. No index ever joins corners of two different quads.

Quad strips are closer to what exists. In a quad strip the vertices come in pairs, and each pair after the first closes another quad. The corners of the first quad run 0,1,3,2 around its edge. The strip rule in GenerateTriangles, with its swap on odd triangles, gives 0,1,2 and then 2,1,3, which covers exactly that quad with the winding of its outline. So I can reuse that generator instead of writing a second loop that would have to agree with it.

With six vertices the strip gives 0,1,2, then 2,1,3, then 2,3,4, then 4,3,5, which is two quads and twelve indices. The one difference from a triangle strip is an odd count. A triangle strip of five vertices has a third triangle, while a quad strip of five has one quad and a stray vertex. I therefore round the count down to an even number before working out the index count, so five vertices give the same six indices as four.

A polygon maps to a fan around its first vertex. That is correct for convex polygons, and OpenGL only promises correct results for convex ones, so I see no need for a general triangulation here. Five vertices give 0,1,2, then 0,2,3, then 0,3,4. A concave outline may be filled wrongly by the fan, and the summary on the helper should say that it expects a convex shape so nobody assumes more.

Short inputs need care. The existing fan and strip cases compute (Vertices.Count - 2) * 3 directly, and for a single vertex that is -3, which is not a legal array length. A one-vertex polygon goes through quietly today, because its case does nothing, so copying the fan expression as it stands would turn a harmless incomplete primitive into an exception. The polygon helper returns an empty array below three vertices, and the quad strip helper does so below four. The quad helper needs no separate check, since its integer division already gives zero.

I do not extend that protection to the triangle strip and fan cases. They belong to types that already work, and what they do with too few vertices is a separate question from making the missing types visible. Keeping their expressions untouched also makes it easy to be sure that the index arrays they produce do not move.

Points stay as they are. They have no surface, and adding their indices to a triangle list would be plainly wrong. Giving them a point topology in ToMesh is possible, but it would make them appear in one route and not in the other, and they are not part of this need. I keep their empty case and narrow the comment, so that it speaks of points only and no longer claims that quads and polygons go without indices.

The three helpers can be public static methods beside GenerateTriangles, taking a vertex count and an optional offset as GenerateSimpleTriangles does. Passing the vertex count rather than a ready index count keeps the rounding and the minimum sizes in one place, so the two switches cannot drift apart. The file's opening comment and the summary of GetIndeces both describe the old coverage, so they have to be brought up to date, and ToMesh deserves a summary that states which types end up without indices.

For callers the visible effect is that quads, quad strips and polygons start to contribute triangles where they contributed none. No vertices are added or reordered, so the parallel colour and normal lists keep lining up, and an offset taken from a running vertex count stays right. Models containing these types will carry more triangles than before, which is the point of the change. The reader's step that finishes a primitive should still be checked, in case it already treats some of these types specially.

Tests should pin the exact arrays for the smallest complete shape of each type and for one larger one, with a zero and a non-zero offset. They should also cover incomplete input: seven vertices as quads give only the first quad's six indices, five as a quad strip give six, and one or two as a polygon give an empty array and no exception. Comparing the triangles of ToMesh with GetIndeces at offset zero, without the inverted option, would guard the agreement between the two routes. A points primitive should still come out of both without indices.

@@ -2,7 +2,8 @@
  * Holds one OpenGL-style primitive of an OSD file: its type and parallel per-vertex lists of
  * colours, vertices and normals. GetIndeces and ToMesh turn it into Unity index data. Line types
  * map to line topologies, and triangle strips and fans are expanded into plain triangle lists by
- * GenerateTriangles. DrawLine appends line primitives into a shared lines mesh. The normal helpers
+ * GenerateTriangles. Quads, quad strips and polygons are split into triangle lists as well, and
+ * points get no indices. DrawLine appends line primitives into a shared lines mesh. The normal helpers
  * either flip the last triangle once or rebuild normals from triangle faces.
  */
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
         /// <summary>
         /// Sequential indices starting at offset are used as they are for lines and plain
         /// triangles. Strips and fans become (n - 2) × 3 triangle indices, so 5 vertices give 9.
-        /// Other types return an empty array, as does an empty primitive.
+        /// Quads, quad strips and polygons are split into triangles too; vertices that do not
+        /// complete a shape are ignored. Points return an empty array, as does an empty primitive.
         /// </summary>
         public int[] GetIndeces(bool addInverted = false, int offset = 0)
         {
@@ -163,11 +165,25 @@
                 case PrimitiveTypes.GL_TRIANGLE_FAN:
                     res = GenerateTriangles((Vertices.Count - 2) * 3, true, offset);
                     break;
+                case PrimitiveTypes.GL_QUADS:
+                    res = GenerateQuadTriangles(Vertices.Count, offset);
+                    break;
+                case PrimitiveTypes.GL_QUAD_STRIP:
+                    res = GenerateQuadStripTriangles(Vertices.Count, offset);
+                    break;
+                case PrimitiveTypes.GL_POLYGON:
+                    res = GeneratePolygonTriangles(Vertices.Count, offset);
+                    break;
             }
 
             return addInverted ? res.InvertedItems() : res;
         }
 
+        /// <summary>
+        /// Builds a new mesh from this primitive alone. Lines keep a line topology and every filled
+        /// type becomes a triangle list on the given submesh. Points, and shapes with too few
+        /// vertices for one quad or polygon, keep their vertices but have nothing to draw.
+        /// </summary>
         public Mesh ToMesh(int subMeshIdx = 0)
         {
             // subMeshCount is subMeshIdx + 1 so that the target submesh exists; any lower
@@ -201,15 +217,18 @@
                 case PrimitiveTypes.GL_TRIANGLE_FAN:
                     mesh.SetTriangles(GenerateTriangles((Vertices.Count - 2) * 3, true), subMeshIdx);
                     break;
-                // Points, quads, quad strips and polygons keep their vertices and colours but get
-                // no indices.
+                // Split into triangles, the same way as in GetIndeces.
+                case PrimitiveTypes.GL_QUADS:
+                    mesh.SetTriangles(GenerateQuadTriangles(Vertices.Count), subMeshIdx);
+                    break;
+                case PrimitiveTypes.GL_QUAD_STRIP:
+                    mesh.SetTriangles(GenerateQuadStripTriangles(Vertices.Count), subMeshIdx);
+                    break;
+                case PrimitiveTypes.GL_POLYGON:
+                    mesh.SetTriangles(GeneratePolygonTriangles(Vertices.Count), subMeshIdx);
+                    break;
+                // Points keep their vertices and colours but get no indices.
                 case PrimitiveTypes.GL_POINTS:
-                    break;
-                case PrimitiveTypes.GL_QUADS:
-                    break;
-                case PrimitiveTypes.GL_QUAD_STRIP:
-                    break;
-                case PrimitiveTypes.GL_POLYGON:
                     break;
             }
 
@@ -281,6 +300,56 @@
         }
 
         /// <summary>
+        /// Splits separate quads of four vertices each into two triangles per quad. Up to three
+        /// leftover vertices at the end are ignored.
+        /// </summary>
+        public static int[] GenerateQuadTriangles(int vertCount, int offset = 0)
+        {
+            // Example with 8 vertices and offset 0 (12 indices): 0,1,2 then 0,2,3 for the first
+            // quad, and 4,5,6 then 4,6,7 for the second.
+            var quadsCount = vertCount / 4;
+            var triangles = new int[quadsCount * 6];
+
+            for (var i = 0; i < quadsCount; i++)
+            {
+                var corner = offset + i * 4;
+
+                triangles[0 + i * 6] = corner;
+                triangles[1 + i * 6] = corner + 1;
+                triangles[2 + i * 6] = corner + 2;
+                triangles[3 + i * 6] = corner;
+                triangles[4 + i * 6] = corner + 2;
+                triangles[5 + i * 6] = corner + 3;
+            }
+
+            return triangles;
+        }
+
+        /// <summary>
+        /// In a quad strip each pair of vertices after the first pair closes one more quad, which
+        /// covers the same area as a triangle strip. An odd last vertex is ignored, so 5 vertices
+        /// give the same 6 indices as 4.
+        /// </summary>
+        public static int[] GenerateQuadStripTriangles(int vertCount, int offset = 0)
+        {
+            var pairedCount = vertCount - vertCount % 2;
+            if (pairedCount < 4) return new int[0];
+
+            return GenerateTriangles((pairedCount - 2) * 3, false, offset);
+        }
+
+        /// <summary>
+        /// Splits one convex polygon into a fan around its first vertex. Fewer than three vertices
+        /// give an empty array.
+        /// </summary>
+        public static int[] GeneratePolygonTriangles(int vertCount, int offset = 0)
+        {
+            if (vertCount < 3) return new int[0];
+
+            return GenerateTriangles((vertCount - 2) * 3, true, offset);
+        }
+
+        /// <summary>
         /// For a fan, each triangle is (start, i+1, i+2). For a strip, it is (i, i+1, i+2), with the
         /// first two swapped on odd i to keep a consistent winding.
         /// </summary>
